A duplicate scan is all or nothing. It always runs both the content-hash pass and the file-name pass, and it lists tiny files next to large ones, so groups worth reclaiming drown among icons and stubs.

Let a caller narrow a scan to files of at least a given byte size, to one of the two kinds of detection, or both. Files under the limit must neither form a group nor appear in one. When only one kind is scanned, open groups of the other kind must survive. A scan requested without any narrowing must behave exactly as now.

The scan has a single shape today. `Scan()` takes no arguments, calls `WipeOpenGroups()`, then runs `MaterializeHashGroups(result)` and `MaterializeNameGroups(result)` unconditionally. A caller who cares only about large files, or only about exact copies, has no way to say so and gets every group the two queries can produce.

The only size condition in these queries is `FileSize > 0`, and it sits in the hash pass alone. It exists to keep empty files from pairing up through a shared hash, not to separate worthwhile groups from trivial ones. The name pass has no size condition at all, so a name shared by two files of a few hundred bytes counts as much as one shared by two large videos.

I want a small options object with a minimum size and one switch per pass, accepted by a second `Scan`. I prefer that to a row of optional parameters because a number and two booleans at a call site read badly, and because the existing signature stays in place. The duplicates form calls `DuplicateScanner.Scan()` with no arguments, and that call keeps compiling and simply forwards default options: both passes on, no limit.

Filtering in the form after the scan is the obvious alternative, but it gives wrong answers for name groups. Whether a name qualifies depends on how many distinct hashes its files carry, and that count has to be taken over the files that pass the limit. A filter applied afterwards would leave groups with one surviving member, or groups whose remaining members all share one hash.

So the limit belongs in the SQL, and in four places: the query that finds hashes, the select that fills a hash group, the query that finds names, and the select that fills a name group. The comment on the hash member select says outright that it ignores the size filter used to find the group. That looseness is harmless with a bare `FileSize > 0`, but with a real limit it would let undersized files back in as members.

A single helper returns the clause, `AND FileSize >= n`, or an empty string when the limit is zero or negative. Returning nothing in the default case matters more than it looks. If I always emitted `FileSize >= 0`, rows whose size is null would drop out of the name groups and out of the hash member lists, where they are accepted today. With the empty string, the default statements stay the same text as now. The value is a `long`, so it goes into the statement as plain digits and needs no quoting.

Take `report.pdf` stored three times: 12000000 bytes with hash A, 11000000 bytes with hash B and 4000 bytes with hash C, all live. At present the name query counts three distinct hashes and the member select takes all three files. With a limit of 1048576 the query counts two distinct hashes, still more than one, and the group receives the two large files only. With no limit the result is the same three members as today.

Now drop the 11000000 byte file from that example. Today hashes A and C are enough for a group of two. Under the same limit only hash A is counted, `HAVING COUNT(DISTINCT ContentHash) > 1` fails, and no group is created. The hash pass behaves alike: two 512 byte files with one hash form a group now, and form none under that limit. A file of exactly 1048576 bytes qualifies, since the comparison is inclusive.

Choosing the passes forces a decision about wiping. `WipeOpenGroups()` deletes every group whose `ResolvedAt` is null, whichever pass made it. If I left that alone, a scan for exact copies would throw away the open name groups and put nothing in their place, which a user would experience as lost work. The wipe therefore has to be restricted to the type about to be rebuilt, using the `DetectionType` value that the pass writes.

For a full scan I keep the condition as the bare `ResolvedAt IS NULL` rather than listing both types. Listing them would be equivalent for groups made by these passes, but a row with some other or null type would then outlive a full scan, which it does not do now. If both passes are switched off there is nothing to rebuild, so nothing is wiped and the result stays at zero. The order of the two deletes stays too, because the members are located through the group rows; both now share one condition string, so they cannot drift apart.

The size limit does not soften the wipe. A scan with a limit replaces the open groups of the chosen type with those that meet the limit, so smaller open groups disappear from the list until a wider scan finds them again. Keeping them would defeat the purpose, as the list would still be full of what the caller asked to leave out. No file is touched by this, only the grouping rows, and I say so in the comment on the new method.

One consequence deserves care. The header comment states that resolved groups survive a scan and that their keys block new groups of the same type. The key of a name group is the name alone, so settling a group found under a limit also keeps that name out of later unlimited scans, including its small files. Storing the limit with the key would change saved data and the matching of earlier dismissals, so I leave that rule alone and record the effect where the limit is documented.

A null options argument is treated as the defaults, which suits a class that otherwise reports problems by returning little rather than by throwing. The counters need no attention: they add whatever the member insert reports, so they follow the narrowed selects automatically. The header comment, which says that a scan deletes every unresolved group, and the two comments describing the member selects have to be corrected along with the behaviour.

Tests should pin down the default first: `Scan()` and a scan with fresh options must yield identical groups, including members with a null or zero size. Next come the `report.pdf` cases above, the inclusive boundary, and an undersized row sharing a hash with two larger ones, which must stay out of the group. Finally, with open groups of both types present, a hash-only scan must leave the name groups and their members intact, the reverse must hold as well, and a scan with both passes off must change no row.

@@ -2,7 +2,9 @@
  * Finds duplicate files in T_File and stores them as groups in T_DuplicateGroup, with their files
  * in T_DuplicateMember, then lets a caller settle a group, move files to a trash, restore them or
  * purge the trash. Scan deletes every unresolved group with its members, then rebuilds groups from
- * shared content hashes and from file names that carry several distinct hashes. Resolved groups
+ * shared content hashes and from file names that carry several distinct hashes. ScanOptions can
+ * limit a scan to files of a minimum size and to one of the two passes; unresolved groups of a
+ * pass that does not run are then left in place. Resolved groups
  * survive a scan, and their keys block new groups of the same type. BulkResolveGroup reads members
  * through GetMembers, keeps one file chosen by PickBy, soft-deletes the rest and closes the group
  * through ResolveGroup. Database errors are swallowed throughout, so methods return zero or
@@ -28,6 +30,30 @@
         }
 
         /// <summary>
+        /// Narrows a scan. The defaults run both passes without a size limit, which is what the
+        /// parameterless Scan does.
+        /// </summary>
+        public sealed class ScanOptions
+        {
+            /// <summary>
+            /// Smallest FileSize in bytes, inclusive, that counts toward a group or is listed in
+            /// one. Zero or below means no limit. Resolving a group found under a limit still
+            /// blocks its whole key, so later scans without a limit skip that key as well.
+            /// </summary>
+            public long MinFileSize { get; set; }
+
+            /// <summary>
+            /// Runs the pass that groups files by shared content hash.
+            /// </summary>
+            public bool IncludeHash { get; set; } = true;
+
+            /// <summary>
+            /// Runs the pass that groups files sharing a name but not their content.
+            /// </summary>
+            public bool IncludeName { get; set; } = true;
+        }
+
+        /// <summary>
         /// Values written to T_DuplicateGroup.DetectionType; SkipBecauseDismissed compares against
         /// the same strings, so changing one stops earlier dismissals of that type from matching.
         /// </summary>
@@ -37,15 +63,27 @@
 
         public static ScanResult Scan()
         {
+            return Scan(new ScanOptions());
+        }
+
+        /// <summary>
+        /// Runs only the passes chosen in the options. Open groups of a chosen type are replaced by
+        /// the ones that meet the size limit, so smaller groups leave the list until a wider scan
+        /// finds them again. Null options mean the defaults.
+        /// </summary>
+        public static ScanResult Scan(ScanOptions options)
+        {
+            if (options == null) options = new ScanOptions();
             var result = new ScanResult();
             try
             {
-                // Wiping first lets a rescan rebuild every open group from current data without
+                // Wiping first lets a rescan rebuild the open groups from current data without
                 // duplicating groups from an earlier pass. Hash groups are built before name
-                // groups, but the two passes do not depend on each other.
-                WipeOpenGroups();
-                MaterializeHashGroups(result);
-                MaterializeNameGroups(result);
+                // groups, but the two passes do not depend on each other, so either can be left
+                // out.
+                WipeOpenGroups(options);
+                if (options.IncludeHash) MaterializeHashGroups(result, options.MinFileSize);
+                if (options.IncludeName) MaterializeNameGroups(result, options.MinFileSize);
             }
             catch (Exception)
             {
@@ -55,16 +93,36 @@
             return result;
         }
 
-        private static void WipeOpenGroups()
-        {
+        private static void WipeOpenGroups(ScanOptions options)
+        {
+            // With no pass to run, nothing would rebuild the groups, so they are kept.
+            if (!options.IncludeHash && !options.IncludeName) return;
+
+            // A full scan clears every open group whatever its type. A single pass clears only the
+            // type it is about to rebuild.
+            string open = "ResolvedAt IS NULL";
+            if (!options.IncludeName)
+                open += " AND DetectionType = '" + Esc(TypeHash) + "'";
+            else if (!options.IncludeHash)
+                open += " AND DetectionType = '" + Esc(TypeName) + "'";
+
             // Members are deleted before their groups because the member subquery finds them
             // through the group rows that the next statement removes.
             Db.Update("DELETE FROM T_DuplicateMember WHERE GroupId IN " +
-                      "(SELECT GroupId FROM T_DuplicateGroup WHERE ResolvedAt IS NULL)");
-            Db.Update("DELETE FROM T_DuplicateGroup WHERE ResolvedAt IS NULL");
-        }
-
-        private static void MaterializeHashGroups(ScanResult result)
+                      "(SELECT GroupId FROM T_DuplicateGroup WHERE " + open + ")");
+            Db.Update("DELETE FROM T_DuplicateGroup WHERE " + open);
+        }
+
+        /// <summary>
+        /// Condition on T_File for the minimum size, to be placed after an earlier condition.
+        /// Without a limit it is empty, so rows with a null or zero FileSize are not filtered out.
+        /// </summary>
+        private static string SizeFilter(long minFileSize)
+        {
+            return minFileSize > 0 ? "AND FileSize >= " + minFileSize + " " : "";
+        }
+
+        private static void MaterializeHashGroups(ScanResult result, long minFileSize)
         {
             DataTable dt = null;
             try
@@ -76,6 +134,7 @@
                     "FROM T_File " +
                     "WHERE ContentHash IS NOT NULL AND ContentHash <> '' " +
                         "AND FileSize > 0 " +
+                        SizeFilter(minFileSize) +
                         "AND (DeletedAt IS NULL OR DeletedAt = '') " +
                     "GROUP BY ContentHash " +
                     "HAVING COUNT(*) > 1");
@@ -96,10 +155,11 @@
                 int groupId = InsertGroup(TypeHash, nowIso, hash);
                 if (groupId <= 0) continue;
 
-                // The member select matches on hash and DeletedAt only, without the FileSize
-                // filter used to find the group.
+                // The member select matches on hash, DeletedAt and the caller's size limit. It
+                // leaves out the positive-size check used to find the group.
                 int added = InsertMembers(groupId,
                     "SELECT FileId FROM T_File WHERE ContentHash = '" + Esc(hash) + "' " +
+                    SizeFilter(minFileSize) +
                     "  AND (DeletedAt IS NULL OR DeletedAt = '')");
                 if (added > 0)
                 {
@@ -109,19 +169,21 @@
             }
         }
 
-        private static void MaterializeNameGroups(ScanResult result)
+        private static void MaterializeNameGroups(ScanResult result, long minFileSize)
         {
             DataTable dt = null;
             try
             {
                 // Picks names shared by files with at least two distinct non-empty hashes. Two
                 // "report.pdf" rows with hashes A and B form a name group; two with hash A only do
-                // not, since the hash pass already covers them.
+                // not, since the hash pass already covers them. The size limit applies before the
+                // hashes are counted, so an undersized variant cannot turn a name into a group.
                 dt = Db.GetDataTable(
                     "SELECT FileName, COUNT(DISTINCT ContentHash) AS variants " +
                     "FROM T_File " +
                     "WHERE ContentHash IS NOT NULL AND ContentHash <> '' " +
                         "AND FileName IS NOT NULL AND FileName <> '' " +
+                        SizeFilter(minFileSize) +
                         "AND (DeletedAt IS NULL OR DeletedAt = '') " +
                     "GROUP BY FileName " +
                     "HAVING COUNT(DISTINCT ContentHash) > 1");
@@ -139,9 +201,11 @@
                 int groupId = InsertGroup(TypeName, nowIso, name);
                 if (groupId <= 0) continue;
 
-                // Members are every live file with that name, including rows that have no hash.
+                // Members are every live file with that name that meets the size limit, including
+                // rows that have no hash.
                 int added = InsertMembers(groupId,
                     "SELECT FileId FROM T_File WHERE FileName = '" + Esc(name) + "' " +
+                    SizeFilter(minFileSize) +
                     "  AND (DeletedAt IS NULL OR DeletedAt = '')");
                 if (added > 0)
                 {
